When a calendar cell is clicked, the CalendarDayClick handler receives the clicked date but, in practice, no data row. DataItem is only kept for the request in which it was set. After the postback it is null unless the page happens to bind the same row again before the event fires. Handlers then cannot use the row's other columns without querying them again by date.

The cell should carry its row's values across the postback so the handler gets a usable row. That row is a one-row copy rebuilt from the saved values, not the page's original table. A row set again during the current request should still take precedence over the copy.

Today the cell keeps two pieces of state. Date goes into ViewState["date"] through its setter, and the getter reads it back when the field is empty. DataItem is a plain field backed by _dataItem. When the browser posts back, RaisePostBackEvent checks the argument against Date and calls OnCalendarDayClick. That method builds a CalendarDayClickEventArgs from the date and DataItem. The comment there says it plainly: DataItem is not in view state, so it is null at that point unless something set it again in the current request. The page creates the cell, assigns td.Date and td.DataItem from a row whose "yom" column is the date, and subscribes day_CalendarDayClick. So the row is meant to reach the handler, but on the path where the cell is only being restored it does not.

The root cause is that a DataRow cannot go into a StateBag as it is. It belongs to a DataTable, it is not serializable on its own, and ViewState only accepts values the page's state formatter can write. Dropping the row into ViewState["dataItem"] the way Date is stored would fail when the page serializes its state. So I need to take a snapshot of the row in a form the formatter handles, then rebuild a row from that snapshot on the way back.

I could also store just a key, such as the date, and make the page look the row up again. But the date is already in view state and already reaches the handler. That approach is exactly what handlers have to do today, and it is the awkwardness I want to remove. Copying the whole row answers the need directly. The cost grows with the number of columns in one row, and that is small for a calendar day.

For persistence I will override SaveViewState and LoadViewState instead of writing into the StateBag from the DataItem setter. The page assigns DataItem before the cell is added to its parent. StateBag entries written before tracking starts are not marked dirty, so values set that way are easy to lose. An override of SaveViewState runs at save time whatever order the properties were set in. My SaveViewState takes base.SaveViewState(), which still carries the "date" entry and the cell's attributes and style. It pairs that with the row snapshot in a Pair. When both halves are null it returns null, so an empty cell adds nothing to the page. LoadViewState unwraps the Pair, hands the first half to base.LoadViewState so Date keeps working exactly as now, and restores the row from the second half.

There is one ordering rule. When a dynamically created cell is added to its parent on a postback, its LoadViewState runs then. In the page's pattern that is after DataItem has already been assigned. If the page did bind the row again, that live row must win over the stale copy, so LoadViewState only fills _dataItem when it is still null. The DataItem property itself stays a plain getter and setter, so every existing use of td.DataItem behaves the same.

The snapshot is an object array holding the table name, the column names, the column types as assembly-qualified names, and the values. I store the type names as strings rather than Type objects so the formatter only sees strings and arrays. I write DBNull.Value out as null and turn it back into DBNull.Value on restore, so the formatter never has to fall back to binary serialization for it. A deleted row throws when its default version is read, so for that state I read DataRowVersion.Original. Any other state reads DataRowVersion.Default, which covers a detached row from NewRow as well. Restoring builds a new DataTable with the saved name and plain columns of the saved types, adds one row with the values, and calls AcceptChanges. The handler therefore sees an Unchanged row, not an Added one.

Consider the edge cases. A computed column comes back as an ordinary column holding the value it had at save time, which is what a handler wants to read. A column whose type is not serializable by the state formatter would make saving fail. Calendar data like the "yom" row is probably built from strings, numbers and dates, but that still has to be checked against the query that feeds the page. If a type cannot be loaded on restore, Type.GetType with throwOnError true fails loudly instead of silently giving a row with the wrong types. With EnableViewState turned off, neither override runs, and DataItem stays null after postback as it does now.

What a caller will notice is that the restored row is not the page's row. It belongs to a fresh one-row table. Writing to it does not reach the original data, and row.Table.Rows.Count is 1. The comment in OnCalendarDayClick becomes false and has to say this. The header comment, which says DataItem lives only for the current request, needs the same correction. The note above _dataItem should explain where its value comes from after a postback.

Take an example. A cell is built from a row with yom "2010-05-03" and a column hours of type Int32 holding 7. Today, clicking it and not rebinding the row gives the handler date "2010-05-03" and DataItem null. With the new lines it gives date "2010-05-03" and a row where row["yom"] is "2010-05-03" and row["hours"] is 7 as Int32. A column that was DBNull stays DBNull. If the page did assign a row again before the click was handled, the handler gets that live row, unchanged from today.

A test should render a cell with a row, push the saved state through LoadViewState on a fresh cell, and check three things. Column names, types, values and DBNull come back intact. A DataItem set before LoadViewState is not replaced. A cell with no row and no date saves null. It should also raise the postback with the matching date and confirm the event arguments carry the rebuilt row, and confirm that a non-matching argument still raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Makes a table cell that has a Date post back when clicked and raise CalendarDayClick with that
- * date and its DataItem. Date is kept in view state so the postback can be matched, while DataItem
- * lives only for the current request.
+ * date and its DataItem. Date is kept in view state so the postback can be matched, and a copy of
+ * the DataItem's values is kept there too so the handler still gets a row after the postback.
  */
 using System;
 using System.Data;
@@ -34,6 +34,29 @@
             base.OnLoad(e);
         }
 
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object rowState = _dataItem == null ? null : SaveRow(_dataItem);
+            if (baseState == null && rowState == null)
+                return null;
+            return new Pair(baseState, rowState);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            if (savedState == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            // A row set again in this request wins over the copy from the earlier request.
+            if (_dataItem == null && state.Second != null)
+                _dataItem = RestoreRow(state.Second);
+        }
+
         private string _date;
       
         public string Date
@@ -50,6 +73,8 @@
             { ViewState["date"] = _date = value; }
         }
 
+        // Set by the page when it binds the cell; after a postback that does not set it again,
+        // LoadViewState fills it with a one-row copy rebuilt from the saved values.
         private DataRow _dataItem = null;
 
         public DataRow DataItem
@@ -83,12 +108,48 @@
 
         #endregion
 
+        private static object SaveRow(DataRow row)
+        {
+            // A deleted row only has its original values left to read.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            DataColumnCollection columns = row.Table.Columns;
+            string[] names = new string[columns.Count];
+            string[] types = new string[columns.Count];
+            object[] values = new object[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                names[i] = columns[i].ColumnName;
+                types[i] = columns[i].DataType.AssemblyQualifiedName;
+                object value = row[i, version];
+                values[i] = value == DBNull.Value ? null : value;
+            }
+            return new object[] { row.Table.TableName, names, types, values };
+        }
+
+        private static DataRow RestoreRow(object savedRow)
+        {
+            object[] parts = (object[])savedRow;
+            string[] names = (string[])parts[1];
+            string[] types = (string[])parts[2];
+            object[] values = (object[])parts[3];
+            DataTable table = new DataTable((string)parts[0]);
+            for (int i = 0; i < names.Length; i++)
+                table.Columns.Add(names[i], Type.GetType(types[i], true));
+            DataRow row = table.NewRow();
+            for (int i = 0; i < values.Length; i++)
+                row[i] = values[i] ?? DBNull.Value;
+            table.Rows.Add(row);
+            row.AcceptChanges();
+            return row;
+        }
+
         private void OnCalendarDayClick(string date)
         {
             if ( _calendarDayClickHandler != null )
             {
-                // DataItem is not kept in view state, so it is null here unless it was set again
-                // in this request before the event runs.
+                // DataItem is the row set in this request or, failing that, a one-row copy rebuilt
+                // from view state, which belongs to its own table and not the page's original one.
                 _calendarDayClickHandler(this, new CalendarDayClickEventArgs(date, DataItem));
             }
         }
